The credentials book can hold several RFC/homoclave records, but there is no way to fetch a specific one. The only single-record reads are by internal document number or "whatever row comes first", and the latter depends on the order the book returns rows in. A screen that already knows the RFC and homoclave it wants has to pull the whole table and search it by hand. I want a lookup by RFC and homoclave, plus a simple yes/no existence check. Both should match exactly the same way deleting does, so that finding a record and deleting it never disagree.

Right now the business class offers two ways to get a single credential record. `GetEntityObject(int Id)` goes through `DAL.GetRow` and needs the `NUM_DOC` number. `GetConfiguracionGeneral` calls `GetTable("*")` and maps `dt.Rows[0]`, and its own comment admits that with several records the one returned depends on the order `GetTable` produces. The natural key of this book is RFC plus homoclave. Only `Delete(string RFC, string Homoclave)` works on that key, and it does so with an inline lambda. Callers elsewhere in the program fetch the first row with `GetConfiguracionGeneral`, or take the whole table via `GetCredFuncionPublica`/`getSimpleHelpTable` and search it themselves. Nothing here answers "give me the record for this RFC and homoclave".

What I want is a read that uses exactly the same matching rule as `Delete`. If the two drifted apart, for example a case-insensitive lookup beside a case-sensitive delete, a screen could find a record and then fail to delete it. So I pull the comparison out of the `Delete` lambda into a private static helper, `MatchesRFC(DataRow row, string RFC, string Homoclave)`. It holds the same two `ToString() ==` comparisons. `Delete` keeps its signature and return value and just passes `row => MatchesRFC(row, RFC, Homoclave)` to `DAL.Delete`. The comment about exact, case-sensitive matching and null columns reading as empty strings moves onto the helper, because that is now where the rule lives.

The new public lookup, `GetByRFC`, reads `GetTable("*")` exactly as `GetConfiguracionGeneral` does. It returns null when the table is null, and otherwise walks `dt.Rows` and maps the first row the helper accepts through the existing private `GetEntityObject(DataRow)`. The mapping is therefore identical to the other reads. `NUM_DOC` still has to hold a number, and null text columns still come back as empty strings. If nothing matches, the result is null, which follows the null-for-missing convention of the two existing getters. Beside it I add `ExisteRFC`, which returns whether `GetByRFC` found something, for callers that only want to check before saving.

I considered a filtered `GetTable` call, passing a where clause the way the column list is passed. But nothing in this class shows that `GetTable` accepts a filter. It is only ever called with a column list, and building a query string out of an RFC would bring its own quoting worries. Filtering in memory over the rows already returned costs little for a credentials book, and it guarantees the same comparison as `Delete`, which is the main point. I also leave `GetConfiguracionGeneral` alone. It keeps returning row 0, because callers use it as "is anything configured" and as the default record.

On edge cases: duplicate RFC/homoclave pairs are possible, since `Save` with Id 0 does not check for them. In that case the lookup returns the first match in `GetTable` order, just as `Delete` probably removes all of them. A null argument never matches, because `ToString()` on a column never gives null, not even for `DBNull`. An empty argument matches a record whose column is null or empty, the same rule `Delete` already follows. Comparisons stay case-sensitive with no trimming.

Take one stored record with RFC "AAA010101AAA" and Homoclave "H1". Today the only way to get it by key is `GetConfiguracionGeneral`, which returns whatever is row 0, or a manual scan of the table. With the lookup, `GetByRFC("AAA010101AAA", "H1")` returns an info whose `Id` is that row's `NUM_DOC` and whose `Password` is the stored value. `GetByRFC("aaa010101aaa", "H1")` returns null and `ExisteRFC` gives false for it. Correspondingly, `Delete("aaa010101aaa", "H1")` deletes nothing, both before and after the refactor.

The header comment at the top of the file describes reads as `GetTable` results mapped row by row and says `Delete` matches on RFC and homoclave. I extend it to say that the lookup by RFC and homoclave uses that same match, so the description stays accurate.

A test should save two records with different homoclaves and check that the lookup returns the right one with a non-zero Id. It should check that a different-case RFC yields null and false, and that after `Delete` the lookup returns null. The existing test sequence of save, help table, delete and empty table should pass unchanged, since `Delete` still returns the DAL's count.

@@ -2,7 +2,8 @@
  * Reads and writes the credentials kept in the CredencialesFuncionPublica book through one
  * CLS_Book_DAL bound to that book. Reads come back from GetTable as DataTables and are mapped row
  * by row into CLS_CredencialesFuncionPublica_Info. Save sends the three text columns back with the
- * entity Id, and Delete matches on RFC and homoclave together.
+ * entity Id, and Delete matches on RFC and homoclave together. GetByRFC and ExisteRFC look a record
+ * up with that same match, so a record found by them is the one Delete would remove.
  */
 using NASA.CONSOFT.CoreFoundation.Common.DataLayer;
 using NavegacionFiscalCore.DataLayer;
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// El primer registro cuyo RFC y homoclave coinciden exactamente, o null si no hay ninguno.
+        /// </summary>
+        public CLS_CredencialesFuncionPublica_Info GetByRFC(string RFC, string Homoclave)
+        {
+            DataTable dt = DAL.GetTable("*");
+            if (dt == null)
+                return null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (MatchesRFC(row, RFC, Homoclave))
+                    return GetEntityObject(row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si existe un registro con ese RFC y homoclave.
+        /// </summary>
+        public bool ExisteRFC(string RFC, string Homoclave)
+        {
+            return GetByRFC(RFC, Homoclave) != null;
+        }
+
+        /// <summary>
         /// NUM_DOC must hold a number, because Convert.ToInt32 throws on DBNull. The text columns
         /// come back as empty strings when null, because DBNull.ToString() returns an empty string.
         /// </summary>
@@ -51,6 +76,15 @@
             info.Homoclave = row["Homoclave"].ToString();
             info.Password = row["Password"].ToString();
             return info;
+        }
+
+        /// <summary>
+        /// Both values must match exactly and case-sensitively; a null column reads as an empty
+        /// string, so it matches an empty argument.
+        /// </summary>
+        private static bool MatchesRFC(DataRow row, string RFC, string Homoclave)
+        {
+            return row["RFC"].ToString() == RFC && row["Homoclave"].ToString() == Homoclave;
         }
 
         public int Save(CLS_CredencialesFuncionPublica_Info info)
@@ -66,9 +100,8 @@
 
         public int Delete(string RFC, string Homoclave)
         {
-            // Both values must match exactly and case-sensitively; a null column reads as an empty
-            // string, so it matches an empty argument.
-            return DAL.Delete(row => row["RFC"].ToString() == RFC && row["Homoclave"].ToString() == Homoclave);
+            // Same match as GetByRFC, see MatchesRFC.
+            return DAL.Delete(row => MatchesRFC(row, RFC, Homoclave));
         }
 
         public DataTable GetCredFuncionPublica()
